Many tests check that something appears but not that it goes away or stays untouched. Cancelling a folder or program dialog is never exercised, so a cancel that still changes the models path, the gallery or the saved settings would pass unseen. The live watch checks that a renamed model appears, but not that its old thumbnail leaves. Other gaps: a running designer is looked for but not confirmed gone after it exits, and thumbnail files are assumed to exist before exit cleans them up. The suite should pin down each of these absences.

The suite drives mainForm through reflection and checks what it shows. Most assertions confirm that something appears: a thumbnail, a parts list, a popup message, a saved path. The opposite side is thinly covered. A regression where something that should vanish lingers, or where something that should stay put gets changed, would mostly slip through. I want to add the missing negative checks, each tied to behaviour a test already sets up.

The biggest gap is the dialogs. Choose is the only way the tests reach lblModels_LinkClicked and browseFor_LinkClicked. It always finds the modal form and calls AcceptButton.PerformClick, so only the OK path is ever exercised. Cancel is what a user most often presses by accident. If the handler set txtModelsPath, rebuilt the gallery or saved Settings regardless of the dialog result, no test would notice. I will give Choose an optional cancel flag that defaults to false. When it is true, the timer presses dialog.CancelButton instead of AcceptButton. Both are IButtonControl, so PerformClick works on either, and the existing callers keep clicking OK unchanged.

I considered a separate helper for cancelling. It would repeat the timer, the modal-form lookup and the reflective invoke, all to differ in one button. A defaulted parameter keeps one place that knows how to drive a dialog. The comment above Choose currently says it clicks the OK button, so it has to mention the Cancel case as well.

The new test, CancelledChoicesKeepThePathsAndTheGallery, opens the form on a folder holding car.lxf with the parts list path set to LDDPartsList.exe. It then points folderBrowserDialog at a second folder that holds another model, and openFileDialog at LDD.exe, and cancels both. Afterwards txtModelsPath must still show the first folder, and the gallery must still hold only car.

The settings check needs care. Show only assigns Settings.Default values in memory. Settings.Default.Reload would otherwise bring back whatever an earlier test saved, so an unchanged result would prove nothing. So the test calls Settings.Default.Save right after Show, making the stored values the ones the test expects. Only a cancelled choice that wrongly saves could then change what Reload returns.

Closing the form may save settings too, as exit does. It would save the same models path, because the text box is unchanged. That is fine either way.

Next, LookForFindsLddOnlyWhenItRuns. It shows that LookFor returns 0 for an LDD.exe path in a fresh temp folder, and the live process id for the real stub while it runs. It never asks what happens after the process exits. That is exactly the transition the running and closed popup depends on. After running.Kill I will call running.WaitForExit, so the process is really gone. Then, outside the using block, LookFor(ldd) must give 0 again. A LookFor that cached the first id it found, or matched exited processes, would now fail.

In LiveWatchFollowsModelsCreatedRenamedAndDeleted, the rename step only waits until some thumbnail carries the tag renamed. Take the four copies plus old.lxf, five thumbnails, and move new.lxf to renamed.lxf. Today the wait is satisfied even if the gallery ends up with six thumbnails, new.lxf's stale one and a fresh renamed.lxf. With the sharper condition, the wait also requires that no thumbnail still has the tag copies[3]. An Assert.Equal(5, ...) afterwards pins the count, so a duplicate cannot hide either.

The delete step has the same weakness in another shape. It waits for the count to reach 4. That would also pass if the watcher removed the wrong thumbnail, for instance the first one after a created model moved to the front. I will keep the wait and then assert with Assert.DoesNotContain and a predicate that no thumbnail is tagged renamed. That makes sure the deleted model is the one that went.

TrayShowsTheWindowAndExitSavesAndCleansUp reads thumbPaths and, after mnuExit, asserts none of those files exist. If the thumbnails were never written to those paths, the cleanup check passes trivially. Before exiting I will assert that every one of them exists. Then the later DoesNotContain really shows that exit deleted them.

In ClickShowsTheModelsPartsListAndALockedOrUnreadModelGetsNone, the last two clicks, on locked and unread, hide the list. The stale partslist file written before the form opened makes sure unread does not reuse an old list. What is not checked is recovery: after a failed model, clicking a good one should again show its own list in full, not stay hidden. I will click car once more and repeat the check that the list is visible and holds "1 x 3003 (1)" and "2 x 3001 (21)". Blank lines are filtered and the lines sorted as before.

GalleryTakesOnlyLxfFilesAndTheirImage100 shows that notes.txt sits in the folder above deep.lxf's and is skipped. It does not cover a folder with no model at all. I will add a fresh folder containing only notes.txt and assert that UtilitiesIO.CollectFiles returns nothing for it. This is the edge where a filter that fell back to "all files" when it matched none would show up. CollectFiles is already consumed as a sequence of strings there, so Assert.Empty fits.

Every new call is something the file already uses: Field with the same field names, the same handler names, Thumbs, WaitFor, Raise, Settings.Default, popupForm.LookFor and UtilitiesIO.CollectFiles. The only outside members added are CancelButton on Form, WaitForExit on Process, and xunit's Assert.Empty and the predicate form of Assert.DoesNotContain, all standard.

Nothing existing is loosened. Every current assertion stays, the renamed-model wait only becomes stricter, and callers of Choose keep their behaviour through the default. The cancel path probably depends on the dialogs exposing CancelButton the same way they expose AcceptButton. The existing OK path already relies on that, so I expect it to hold.

@@ -74,6 +74,32 @@
         }
 
         [Fact]
+        public void CancelledChoicesKeepThePathsAndTheGallery()
+        {
+            string models = Folder();
+            string car = Model(Path.Combine(models, "car.lxf"));
+            string lpl = Path.Combine(here, "LDDPartsList.exe");
+            mainForm form = Show(models, "", lpl);
+            // Stored now, so the Reload below can only find other paths if a cancelled choice
+            // saved them.
+            Settings.Default.Save();
+            string other = Folder();
+            Model(Path.Combine(other, "other.lxf"));
+
+            Field<FolderBrowserDialog>(form, "folderBrowserDialog").SelectedPath = other;
+            Choose(form, "lblModels_LinkClicked", "lblModelsPath", true);
+            Field<OpenFileDialog>(form, "openFileDialog").FileName = Path.Combine(here, "LDD.exe");
+            Choose(form, "browseFor_LinkClicked", "lblLPLPath", true);
+
+            Assert.Equal(models, Field<TextBox>(form, "txtModelsPath").Text);
+            Assert.Equal(new[] { car }, Thumbs(form).Select(t => t.Tag));
+            form.Close();
+            Settings.Default.Reload();
+            Assert.Equal(models, Settings.Default.modelspath);
+            Assert.Equal(lpl, Settings.Default.lplpath);
+        }
+
+        [Fact]
         public void GalleryTakesOnlyLxfFilesAndTheirImage100()
         {
             string models = Folder();
@@ -91,6 +117,11 @@
             // Subfolders are searched at any depth and only .lxf files are taken, even one that is
             // not a zip.
             Assert.Equal(new[] { deep, noImage }, UtilitiesIO.CollectFiles(models).OrderBy(f => f));
+
+            // A folder holding no .lxf file, only other files, gives no models at all.
+            string plain = Folder();
+            File.WriteAllText(Path.Combine(plain, "notes.txt"), "");
+            Assert.Empty(UtilitiesIO.CollectFiles(plain));
         }
 
         [Fact]
@@ -119,6 +150,12 @@
                 Assert.False(list.Visible);
                 Raise(Thumbs(form).Single(t => t.Tag.Equals(unread)), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.False(list.Visible);
+
+                // A model whose list failed leaves nothing behind: car's own list shows again in
+                // full.
+                Raise(Thumbs(form).Single(t => t.Tag.Equals(car)), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.True(list.Visible);
+                Assert.Equal(new[] { "1 x 3003 (1)", "2 x 3001 (21)" }, list.Lines.Where(l => l != "").OrderBy(l => l));
                 form.Close();
             }
         }
@@ -150,7 +187,10 @@
             {
                 Assert.Equal(running.Id, new popupForm().LookFor(ldd));
                 running.Kill();
-            }
+                running.WaitForExit();
+            }
+            // Once it has exited, the same path is no longer found.
+            Assert.Equal(0, new popupForm().LookFor(ldd));
         }
 
         [Fact]
@@ -171,10 +211,14 @@
 
             string renamed = Path.Combine(models, "renamed.lxf");
             File.Move(copies[3], renamed);
-            WaitFor(() => Thumbs(form).Any(t => t.Tag.Equals(renamed)));
+            // The old name's thumbnail goes as the new one comes, so the count stays at 5.
+            WaitFor(() => Thumbs(form).Any(t => t.Tag.Equals(renamed)) && !Thumbs(form).Any(t => t.Tag.Equals(copies[3])));
+            Assert.Equal(5, Thumbs(form).Length);
 
             File.Delete(renamed);
             WaitFor(() => Thumbs(form).Length == 4);
+            // It is the deleted model's thumbnail that goes, not another one.
+            Assert.DoesNotContain(Thumbs(form), t => t.Tag.Equals(renamed));
             form.Close();
         }
 
@@ -192,6 +236,8 @@
 
             string[] thumbFiles = Field<System.Collections.Generic.List<string>>(form, "thumbPaths").ToArray();
             Assert.NotEmpty(thumbFiles);
+            // They exist before exit, so finding them gone afterwards shows that exit removed them.
+            Assert.All(thumbFiles, f => Assert.True(File.Exists(f)));
             Field<ToolStripMenuItem>(form, "mnuExit").PerformClick();
             Assert.True(form.IsDisposed);
             Assert.DoesNotContain(thumbFiles, File.Exists);
@@ -223,8 +269,9 @@
             return form;
         }
 
-        // Clicks a link on the Locations tab and the OK button of the dialog that it opens.
-        static void Choose(mainForm form, string handler, string link)
+        // Clicks a link on the Locations tab and then the OK button of the dialog that it opens,
+        // or its Cancel button when cancel is true.
+        static void Choose(mainForm form, string handler, string link, bool cancel = false)
         {
             // A Windows Forms timer, so it ticks in the dialog's own message loop while the
             // handler below blocks until the dialog closes.
@@ -235,7 +282,7 @@
                 if (dialog != null)
                 {
                     ok.Stop();
-                    dialog.AcceptButton.PerformClick();
+                    (cancel ? dialog.CancelButton : dialog.AcceptButton).PerformClick();
                 }
             };
             ok.Start();
